A motor variant derived from the 2017X1 history data centre cannot give the rewrite sections its own handling, or do without the inspection sections, unless it fills both section tables again itself or alters entries already registered. That repetition is easy to get wrong, because a name missed in one table is handled in one direction only. A derived variant should be able to replace or leave out either the rewrite group or the inspection group on its own, for import and read-back together. The 2017X1 type itself must keep the same sections, handlers and order.

InitSectionData fills two tables, `_dicUpdateTo` for 取込み and `_dicUpdateFrom` for 取出し. The last four names in each are the two rewrite sections and the two inspection sections. They are registered inline, straight after the MotorState2Real entry, in the same method as everything else. The method as a whole is therefore the only unit a subclass can override.

That matters because a subclass of this type already exists. It overrides InitSectionData and declares its own versions of the four 2017X1 rewrite wrappers, under the same names and without `override`. A delegate built here with `this.FuncUpToMotorRewriteDataCenter2017X1` binds to this class's wrapper, not to a hiding method of the same name further down. Declaring the handler again in a subclass is not enough; the registration has to be done again as well.

Take a variant that overrides InitSectionData, calls the base version and then adds "MotorRewrite" with its own handler. Under the present lines the name is already in `_dicUpdateTo`, so the second Add throws an ArgumentException for a repeated key, as the comment near the top of the method warns. Skipping the base call avoids that, but then the variant must write out every command and motor state registration again, twice. With the new structure the same variant overrides only InitRewriteSectionData and registers "MotorRewrite" and "MotorRewriteStore" there. Each name goes in once, bound to the variant's handler, and the rest arrives through the base call.

The second example is a variant that has no use for the inspection data. Today the base call always puts "MotorTrSensorInspection" and "MotorTransmissionInspection" into both tables. With an InitInspectionSectionData override that has an empty body, neither name reaches either table, while "MotorRewrite" and the motor state sections are still registered.

I consider making the four rewrite wrappers virtual instead. It looks smaller, but it only covers changing what a rewrite handler does. It gives no way to leave a section out, and it does nothing for the inspection sections. The subclass's existing methods, having no `override`, would go on hiding the wrappers anyway. Another route is to let a subclass overwrite or remove dictionary entries after the base call. That works mechanically, but it means registering something only to undo it, with the section names repeated for each table.

I choose one method per group rather than one per table. The two tables must agree on their names, otherwise a section is written and never read back, or the reverse. When a group's import and read-back registrations sit in one body, whoever overrides it has both halves in view and replaces them together. A split by table would bring back the mismatch I want to prevent.

Order needs some care. I do not know that anything enumerates these tables, but it is probably safest to assume that something may. In both tables the rewrite and inspection names currently come last, rewrite first. If I call the group methods at the very end of InitSectionData, after the MotorState2Real read-back entry, each table receives its names in the same sequence as now. Calling them from the import half would put the rewrite names into `_dicUpdateFrom` ahead of everything else, so I leave only a comment there saying where those sections are registered.

The handlers do not change. Every section name keeps the delegate target it has today, including the pairing where "MotorTrSensorInspection" uses FuncUpToMotorTorqueSensorInspectionData. The constructor is not touched either, so the data centre that creates this type with a manager goes on as before. A subclass that skips the base InitSectionData never reaches the new methods, and one that calls it without overriding them gets the same entries as today.

Two points deserve a comment for whoever overrides these methods. An override that calls the base method and then adds one of the same names still hits the repeated key exception, so it should either replace the group or only add new names. Also, InitSectionData is probably invoked from the base chain during construction. That still has to be checked, but an override is safer if it relies on nothing set in its own constructor. The existing remark that each name appears once "in this method" also has to widen to take in the two group methods.

A test should pin three things. On the plain type, both tables hold the same names in the same order as before, ending with "MotorRewrite", "MotorRewriteStore", "MotorTrSensorInspection" and "MotorTransmissionInspection". On a small test subclass that replaces the rewrite group, calling the "MotorRewrite" delegate reaches the subclass's handler in both directions. On one with an empty inspection override, neither inspection name appears in either table, and the rewrite names still do.

@@ -43,7 +43,8 @@
             // against this manager instance, including the _dtType that the constructor set to
             // torque. The summary describes these tables as Dictionaries, and Dictionary.Add
             // throws on a repeated key, so each section name must be registered only once per
-            // table. In this method, each name appears once in each table.
+            // table. In this method and the two group methods it calls last, each name appears
+            // once in each table.
             _dicUpdateTo.Add("MtCmdModel", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMtCmdModel));
             // Only blocks 0, 2, 14 and 15 get a section. A name such as "MtCmdBlock1" has no entry
             // in either table, so no handler is found for it.
@@ -89,16 +90,8 @@
             // only in which data set MotorControl reads from, so a key-name change must be made in
             // both methods.
             _dicUpdateTo.Add("MotorState2Real", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorState2RealDataCenter2017X1));
-            // Both rewrite sections are bound to 2017X1 wrappers. Each wrapper calls the
-            // same-named 2017X0 method with the same section, so the stored content is what the
-            // 2017X0 handler produces.
-            _dicUpdateTo.Add("MotorRewrite", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorRewriteDataCenter2017X1));
-            _dicUpdateTo.Add("MotorRewriteStore", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorRewriteStoreDataCenter2017X1));
-            // The torque sensor and transmission inspection sections use handlers from the base
-            // chain. Their key names differ from the method names, for example the key
-            // "MotorTrSensorInspection" is bound to FuncUpToMotorTorqueSensorInspectionData.
-            _dicUpdateTo.Add("MotorTrSensorInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorTorqueSensorInspectionData));
-            _dicUpdateTo.Add("MotorTransmissionInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorControllerTransmissionInspectionData));
+            // The rewrite and inspection sections are registered for both tables by the group
+            // methods called at the end of this method.
 
             //取出し
             _dicUpdateFrom.Add("MtCmdMaintenance", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMtCmdMaintenance));
@@ -137,14 +130,13 @@
             // registration.
             _dicUpdateFrom.Add("MotorStateReal", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorStateRealDataCenter2014));
             _dicUpdateFrom.Add("MotorState2Real", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorState2RealDataCenter2017X1));
-            // The rewrite read-back wrappers forward to FuncUpFromMotorRewriteDataCenter2017X0 and
-            // FuncUpFromMotorRewriteStoreDataCenter2017X0 with the same section string.
-            _dicUpdateFrom.Add("MotorRewrite", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorRewriteDataCenter2017X1));
-            _dicUpdateFrom.Add("MotorRewriteStore", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorRewriteStoreDataCenter2017X1));
-            // The inspection read-back handlers come from the base chain, and their keys pair with
-            // the same names on the import side.
-            _dicUpdateFrom.Add("MotorTrSensorInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorTorqueSensorInspectionData));
-            _dicUpdateFrom.Add("MotorTransmissionInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorControllerTransmissionInspectionData));
+
+            // Each group method fills both tables. They are called last, rewrite first, so these
+            // sections stay at the end of each table.
+            //書換え情報
+            InitRewriteSectionData();
+            //検査情報
+            InitInspectionSectionData();
         }
 
 
@@ -308,6 +300,21 @@
         //-------書換え情報
 
         /// <summary>
+        /// 書換え情報セクションのフォーマット関数設定(派生クラスで差替え可能)
+        /// </summary>
+        protected virtual void InitRewriteSectionData()
+        {
+            // An override replaces the group in both tables. It must not add a name that the base
+            // method has already added, and should not rely on its own constructor having run.
+            //取込み
+            _dicUpdateTo.Add("MotorRewrite", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorRewriteDataCenter2017X1));
+            _dicUpdateTo.Add("MotorRewriteStore", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorRewriteStoreDataCenter2017X1));
+            //取出し
+            _dicUpdateFrom.Add("MotorRewrite", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorRewriteDataCenter2017X1));
+            _dicUpdateFrom.Add("MotorRewriteStore", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorRewriteStoreDataCenter2017X1));
+        }
+
+        /// <summary>
         /// update to 書換え情報データ2017年度機能
         /// </summary>
         /// <param name="section">セクション</param>
@@ -352,5 +359,23 @@
             // FuncUpFromMotorRewriteStoreDataCenter2017X0, with no extra handling in this class.
             FuncUpFromMotorRewriteStoreDataCenter2017X0(section);
         }
+
+        //-------検査情報
+
+        /// <summary>
+        /// 検査情報セクションのフォーマット関数設定(派生クラスで差替え可能)
+        /// </summary>
+        protected virtual void InitInspectionSectionData()
+        {
+            // The key names differ from the method names, for example the key
+            // "MotorTrSensorInspection" is bound to FuncUpToMotorTorqueSensorInspectionData.
+            // An override with an empty body leaves the group out of both tables.
+            //取込み
+            _dicUpdateTo.Add("MotorTrSensorInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorTorqueSensorInspectionData));
+            _dicUpdateTo.Add("MotorTransmissionInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpToMotorControllerTransmissionInspectionData));
+            //取出し
+            _dicUpdateFrom.Add("MotorTrSensorInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorTorqueSensorInspectionData));
+            _dicUpdateFrom.Add("MotorTransmissionInspection", new HistoryFuncData.FuncSectionDelegate(this.FuncUpFromMotorControllerTransmissionInspectionData));
+        }
     }
 }
